Commodity codes are usually published and copied with separators, such as 0101 21 00 00 or 0101.21.00.00, but the commodity code cell on import items only has room for ten unbroken digits or DEL. Users have to retype such a code or clean it up first, which invites mistakes. Pasting from the keyboard (Ctrl+V or Shift+Insert) a ten-digit code broken up by whitespace, dots or hyphens should replace the cell's content with the plain code and leave the caret at its end. Any other clipboard text should paste as today, and read-only cells must not change.

The cell editor is a text edit with a regular expression mask built from `^[0-9]{10}$|^DEL$`. That leaves room for ten digits or the word DEL and nothing else. Nothing in the key handling looks at a paste: the only handler that is hooked when the editor gains focus is for `KeyPress`, and the comment at the top of the file names just '?' and '*' as the keys it intercepts. So pasted text goes to the masked editor exactly as it sits on the clipboard.

That matters because commodity codes are normally grouped for reading. Take a clipboard holding "0101 21 00 00". It is thirteen characters long and three of them are spaces, which the pattern has no position for. What the editor does then is the DevExpress mask's business, and I expect it to refuse the text or keep only part of it. Either way, the user does not reliably get the code that was copied.

The mask itself is right and I want to leave it alone. Loosening it to tolerate spaces or dots would let separators into the stored value, and it is also used as the display format through `UseMaskAsDisplayFormat`, so the look of every cell in the column would be at stake. The cleaning belongs before the mask sees the text, not inside the pattern.

Another option is to clean the value when it changes. By then, though, the mask has probably already rejected or cut the text, so the original digits may be gone. `OnEditValueChanged` also sets the supplementary units on each change, and rewriting the value from inside it would make it re-enter itself. The moment of the paste is the only point where the full text is still available.

So I handle `KeyDown` next to the existing `KeyPress`. Ctrl+V and Shift+Insert are compared against the complete `KeyData`, which means that a combination with an extra modifier does not count. Pasting from a context menu does not pass through this handler and keeps whatever behaviour it has now; the request is about the keyboard, and I prefer not to reach into the editor's window messages for the rest.

The cleaning is deliberately strict. `NormaliseCommodityCode` walks the text, keeps the digits 0 to 9, skips whitespace, dots and hyphens, and gives up with null at the first other character. At the end it returns a code only if exactly ten digits were collected. The digit test is an explicit range and not `char.IsDigit`, because the latter also accepts digits from other scripts, and those are not what the pattern's `[0-9]` means.

With "0101 21 00 00" the new handler therefore gets "0101210000", suppresses the key and assigns that to `EditValue`. "0101.21.00.00" gives the same result. A ten-digit code copied from a spreadsheet cell often carries a trailing line break, and since that is whitespace it is dropped as well. A non-breaking space from a web page also counts as whitespace for `char.IsWhiteSpace`.

With "0101 21 00" only eight digits are collected, so the method returns null and the key continues to the editor. I do not pad it with zeros, because choosing the last two digits is a classification decision and not a matter of formatting. "DEL" stops at its first letter and also goes through untouched, as does any ordinary sentence that happens to be on the clipboard.

A clipboard holding plain "0101210000" is a separate case. It normalises to itself, and the handler then steps aside, so the editor's own paste still does the work, including its treatment of caret and selection. Only text that really contained separators takes the new route. That keeps the difference in behaviour limited to the input that has the problem.

On the new route the whole cell content is replaced, whatever is selected. A complete code has ten digits and the cell holds no more than that, so merging it with existing digits could never give a sensible value. Afterwards I put the caret at the end, where it would normally be after a paste. Assigning `EditValue` should raise the change event that the class already listens to, so the tariff flag and the supplementary units should be recomputed as for a typed code; I still want to confirm that in the running grid.

Two guards are needed around this. Assigning `EditValue` from code is not stopped by a read-only editor the way typing is, so the handler returns early when `Properties.ReadOnly` is set. Reading the clipboard can also fail with an `ExternalException` while another program holds it open. In that case I treat the clipboard as empty, nothing is normalised, and the key goes on to the editor as it does today.

The subscription follows the pattern that is already there. The handler is detached and attached again on entering, so a second Enter without a Leave does not double it, and it is detached on leaving. `BindKeyPressEvent` now binds two events, so I rename it to `BindKeyEvents`; it is private and its call sits directly above it. The file aliases `KeyPressEventArgs` to the Windows Forms type, probably because of a name clash, and I give `KeyEventArgs` the same alias to be safe.

Outside the mask pattern, the number ten now matters in two places, the completeness check in `OnEditValueChanged` and the new normalising step. I give it a name, `CommodityCodeLength`, and use it in both, so they cannot drift apart. The comparison there stays a plain less-than against the same value. The import item grid and the simplified import item grid both create this handler with only the container, and since the constructor's signature is unchanged, both get the paste support with no work of their own.

Tests should pin down the normalising first: spaces, dots, hyphens and a trailing line break around ten digits give the bare code, while eight digits, eleven digits, "DEL" and an empty string are left to the editor. For the handler, I would check that a separated code replaces existing content and suppresses the key, that plain ten-digit text does not suppress it, and that a read-only editor keeps its value. A manual paste in the grid is worth doing too, since the order in which the DevExpress editor sees the key is the one thing these lines cannot prove.

@@ -1,13 +1,15 @@
 /*
  * Supplies and wires up a text editor for the commodity code column of a declaration item grid.
  * GetRepository stores the persistence controller, sets a regular expression mask and hooks Enter,
- * Leave and EditValueChanged. Enter attaches a key handler that Leave removes, so '?' and '*' are
- * only intercepted while the cell editor has focus. '?' opens the customs tariff browser and
- * writes the chosen code back, '*' applies a favourite to the current item, and each edit resets
- * and recomputes the item's tariff flag and supplementary units. Dispose unhooks the repository
- * events and releases the editor.
+ * Leave and EditValueChanged. Enter attaches key handlers that Leave removes, so '?', '*' and the
+ * paste shortcuts are only intercepted while the cell editor has focus. '?' opens the customs
+ * tariff browser and writes the chosen code back, '*' applies a favourite to the current item, a
+ * pasted ten-digit code loses its separators, and each edit resets and recomputes the item's tariff
+ * flag and supplementary units. Dispose unhooks the repository events and releases the editor.
  */
 using System;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 using CYRETIX.Common.Logging;
 using CYRETIX.Sequoia.BusinessObjectModel;
@@ -27,6 +29,7 @@
 using DevExpress.XtraGrid;
 using Microsoft.Practices.Unity;
 using CYRETIX.Sequoia.Client.Interface;
+using KeyEventArgs = System.Windows.Forms.KeyEventArgs;
 using KeyPressEventArgs = System.Windows.Forms.KeyPressEventArgs;
 
 namespace CYRETIX.Sequoia.Client.Customs.UK.GuidBuilders.Repository
@@ -52,6 +55,11 @@
         /// </summary>
         protected IModalDialogService ModalDialogService { get; set; }
 
+        /// <summary>
+        /// Number of digits in a complete import commodity code.
+        /// </summary>
+        private const int CommodityCodeLength = 10;
+
         private RepositoryItemTextEdit m_Repository = new RepositoryItemTextEdit();
 
         public ImportCommodityCodeRepositoryHandler(IUnityContainer unityContainer)
@@ -67,7 +75,8 @@
             m_PersistenceController = persistenceController;
             m_Repository.Mask.MaskType = MaskType.RegEx;
             // The pattern accepts exactly ten digits or the literal DEL, and it goes through
-            // RegexLibrary before becoming the editor mask.
+            // RegexLibrary before becoming the editor mask. It has no place for separators, so
+            // KeyDownEventHandler strips them from a pasted code beforehand.
             m_Repository.Mask.EditMask = RegexLibrary.RemoveCaratAndDollars(@"^[0-9]{10}$|^DEL$");
             m_Repository.Mask.UseMaskAsDisplayFormat = true;
             m_Repository.Enter += OnRepositoryEnter;
@@ -97,7 +106,7 @@
             declarationItem.TaricCommodityCodeExistsInTariff = false;
             var newCommodityCode = textEdit.EditValue as string;
             m_CommoditySupplementaryUnitsSetter.SetSupplementaryUnits(declarationItem, newCommodityCode, null, null);
-            if (string.IsNullOrEmpty(newCommodityCode) || newCommodityCode.Length < 10)
+            if (string.IsNullOrEmpty(newCommodityCode) || newCommodityCode.Length < CommodityCodeLength)
             {
                 return;
             }
@@ -111,7 +120,8 @@
             {
                 return;
             }
-            // Detaching on leave stops the key handler from reacting once the editor loses focus.
+            // Detaching on leave stops the key handlers from reacting once the editor loses focus.
+            textEdit.KeyDown -= KeyDownEventHandler;
             textEdit.KeyPress -= KeyPressEventHandler;
         }
 
@@ -122,15 +132,82 @@
             {
                 return;
             }
-            BindKeyPressEvent(textEdit);
-        }
-
-        private void BindKeyPressEvent(Control textEdit)
-        {
-            // Removing before adding keeps exactly one subscription even if Enter fires again
-            // without a matching Leave.
+            BindKeyEvents(textEdit);
+        }
+
+        private void BindKeyEvents(Control textEdit)
+        {
+            // Removing before adding keeps exactly one subscription per event even if Enter fires
+            // again without a matching Leave.
+            textEdit.KeyDown -= KeyDownEventHandler;
+            textEdit.KeyDown += KeyDownEventHandler;
             textEdit.KeyPress -= KeyPressEventHandler;
             textEdit.KeyPress += KeyPressEventHandler;
+        }
+
+        private void KeyDownEventHandler(object sender, KeyEventArgs e)
+        {
+            if (!IsPasteShortcut(e))
+            {
+                return;
+            }
+            var textEdit = sender as TextEdit;
+            if (textEdit == null || textEdit.Properties.ReadOnly)
+            {
+                return;
+            }
+            var pastedText = GetClipboardText();
+            var commodityCode = NormaliseCommodityCode(pastedText);
+            // Text that is not a complete code, or that has no separators to strip, is left to the
+            // editor's own paste.
+            if (commodityCode == null || commodityCode == pastedText)
+            {
+                return;
+            }
+            // Suppressing the key press also marks the key handled, so the editor does not paste
+            // the raw text as well.
+            e.SuppressKeyPress = true;
+            textEdit.EditValue = commodityCode;
+            textEdit.SelectionStart = commodityCode.Length;
+        }
+
+        private static bool IsPasteShortcut(KeyEventArgs e)
+        {
+            return e.KeyData == (Keys.Control | Keys.V) || e.KeyData == (Keys.Shift | Keys.Insert);
+        }
+
+        private static string GetClipboardText()
+        {
+            try
+            {
+                return Clipboard.GetText();
+            }
+            catch (ExternalException)
+            {
+                // Another program is holding the clipboard open, so there is nothing to normalise.
+                return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Strips whitespace, dots and hyphens from a commodity code. Returns null when the text
+        /// holds any other character or does not have exactly the digits of a complete code.
+        /// </summary>
+        private static string NormaliseCommodityCode(string text)
+        {
+            var digits = new StringBuilder();
+            foreach (var character in text)
+            {
+                if (character >= '0' && character <= '9')
+                {
+                    digits.Append(character);
+                }
+                else if (!char.IsWhiteSpace(character) && character != '.' && character != '-')
+                {
+                    return null;
+                }
+            }
+            return digits.Length == CommodityCodeLength ? digits.ToString() : null;
         }
 
         private void KeyPressEventHandler(object sender, KeyPressEventArgs e)
